The startup country check can leave the game without a usable answer. If the geolocation service accepts the connection and then stalls, nothing here limits the wait, and a slow body can freeze the main thread. If a listener throws while handling the result, the failure event fires as well, so one check reports two contradictory outcomes.

Every check that runs to its end should raise exactly one of the three events, and within ten seconds even if the service stalls. The game should stay responsive meanwhile. An error in a listener should surface as its own error. Event names and meanings stay as they are.

The coroutine starts the request with GetResponseAsync and then loops on IsCompleted, yielding a frame each time. That is the only exit condition. The comment above it says frames go on until the service answers or the request times out, so the code trusts the request to end itself. The documented Timeout of an HTTP web request applies to the synchronous GetResponse, not to the asynchronous calls. Even if a runtime does apply it, the default is a hundred seconds, far too long for something the startup flow waits on.

There is a second stall after the loop. The response task normally completes once the headers are in, not the body. The body is then pulled in with reader.ReadToEnd inside the coroutine, which means on the main thread. A service that sends headers and then dribbles or stops leaves ReadToEnd blocking, and with it every frame. Putting a deadline on the existing loop alone would therefore cover only the first half of the problem.

The double report comes from where the events are raised. OnGDPRCountryDetected and OnCountryApproved are invoked inside the same try whose catch raises OnFailedDetectCountry. That catch is meant for a broken request or an unexpected body, but it also catches whatever a listener throws. The status branch has the same flaw: a listener that throws there gets OnFailedDetectCountry a second time, and the LogError after the first call never runs.

Take a response whose code is "MT", which is in the list, and a listener on OnGDPRCountryDetected that throws a NullReferenceException. With the present lines the listener runs, its exception lands in the catch, a warning is logged, and OnFailedDetectCountry goes out too. A consumer has now been told both that the player is in a listed country and that the country is unknown. With the new lines Detect returns Outcome.GDPRCountry, Report raises that one event, and the exception leaves the coroutine for Unity to log as an error.

Now take a service that accepts the connection and never replies. With the present lines the loop keeps yielding, no event is raised for as long as the request stays open, and whoever waits for an outcome keeps waiting. With the new lines the loop stops at the first frame past ten seconds of real time, the request is aborted, a warning is logged and OnFailedDetectCountry is raised once.

Both faults share a shape: obtaining the answer and announcing it are mixed together. So I split them. Detect takes the request, does all the blocking work and returns an Outcome. Report turns an Outcome into exactly one event. Start only runs Detect through Task.Run, waits for it within the limit, and reports. The body of the old try keeps its structure and moves into Detect almost as it stands, with returns where it used to raise events.

I considered keeping GetResponseAsync and adding a second asynchronous read for the body. That means two waits, two places to check the deadline, and a try that cannot wrap a yield return, since C# forbids that when there is a catch. A single worker that uses the plain blocking GetResponse is simpler, and one deadline covers connecting, headers and body together. Moving to Unity's own web request class would also work, but it would replace the whole transport to fix a waiting problem.

Running Detect off the main thread restricts what it may touch. It uses the request, streams, the JSON parser, the country list and Debug. The list is only read, and Unity's Debug logging calls may be made from other threads. The parser is probably free of Unity calls, being a plain string parser, but that is worth confirming. The events must not be raised there, because listeners very likely touch scene objects, and that is the other reason Report is called only from Start.

The deadline uses Time.realtimeSinceStartup, so a timeScale of zero during loading cannot stretch it. The loop tests IsCompleted first, and the check after it looks at the task again, so an answer that is ready wins even if a long hitch carries the clock past the limit. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a player is not left in front of a loader. It is a constant and not an inspector field, because LoaderScene.cs adds this component from code, and a serialized value would only ever hold its default there.

At the limit the request is aborted, which makes the blocked call inside Detect throw. Detect catches it, logs a warning and returns Failed to a task nobody reads any more. So a timeout can produce two warnings in the log, one from Start and one from the worker, but never two events. Because Detect catches every ordinary exception, reading pending.Result in Start does not rethrow a failed request, and no faulted task is left unobserved.

Some things shift slightly. For a non-success status the error is now logged before the event is raised instead of after, and I think that reads better: the reason precedes the reaction. A failed request now logs the underlying exception directly, since GetResponse throws it without the AggregateException that Result adds. The offline branch goes through Report as well, so every announcement passes through one place.

Callers need no change. GdprDialog.cs fetches the component with GetComponent, and LoaderScene.cs adds it and disables it at once, so Start still waits until the component is enabled and subscribers keep their chance to attach first. The three events keep their names, their type and their null checks. A listener that silently relied on its own exception leading to OnFailedDetectCountry would lose that, but this is exactly the contradiction I want gone.

One case stays as it is: if the object is destroyed during the wait, the coroutine stops and no event is raised. The worker then runs until its request ends by itself, and its outcome is dropped. I leave that alone, since there is probably no one left to tell. Targets without thread support would not suit Task.Run, though a web request of this kind is unlikely to work on them today either.

Tests should pin down the count of events, not only which one fires. Against a local stub, a listed code, an unlisted code, a non-success status and a body that is not a JSON object should each give exactly one event. A stub that never answers, and one that sends headers and then stops, should both give one OnFailedDetectCountry shortly after ten seconds, with frames still advancing in between. Finally, a throwing listener on each event should leave the other two events unraised.

@@ -2,10 +2,12 @@
  * Works out at startup whether the player's country, as reported by an IP geolocation web service,
  * is in a fixed list of country codes, and reports the outcome through one of three events. Start
  * runs as a coroutine. It gives up at once when the device has no network; otherwise it sends a
- * GET request, waits frame by frame until the response task finishes, and parses the JSON body
- * into a GeoData. A missing body, a non-success status or any exception while reading raises
- * OnFailedDetectCountry. A listed code raises OnGDPRCountryDetected, and any other code raises
- * OnCountryApproved. The check runs only once, so subscribers must attach before this Start runs.
+ * GET request and parses the JSON body into a GeoData on a worker thread, waiting frame by frame
+ * for the outcome up to a fixed time limit. A missing body, a non-success status, any exception
+ * while reading or reaching the limit raises OnFailedDetectCountry. A listed code raises
+ * OnGDPRCountryDetected, and any other code raises OnCountryApproved. One check raises one event,
+ * even when a listener throws. The check runs only once, so subscribers must attach before this
+ * Start runs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using MiniJSON;
 using System.Collections.Generic;
 
@@ -61,33 +64,69 @@
                                                                       "MT"};
 
     /// <summary>
+    /// Seconds the request and the reading of its body may take together, counted in real time so
+    /// that Time.timeScale has no effect.
+    /// </summary>
+    private const float TimeLimit = 10f;
+
+    /// <summary>
+    /// What a check can end with; each value stands for one of the three events.
+    /// </summary>
+    private enum Outcome
+    {
+        Failed,
+        GDPRCountry,
+        Approved
+    }
+
+    /// <summary>
     /// Declared as IEnumerator, so Unity runs it as a coroutine and the wait below spreads over
     /// frames instead of blocking the main thread.
     /// </summary>
     private IEnumerator Start()
     {
         // Only checks that some network interface is available; whether the service itself answers
-        // is left to the request and the catch block.
+        // is left to Detect and the time limit.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            if (OnFailedDetectCountry != null) OnFailedDetectCountry();
+            Report(Outcome.Failed);
             yield break;
         }
 
         var request = WebRequest.Create("http://ip-api.com/json");
         request.Method = "GET";
         request.ContentType = "application/json; charset=utf-8";
-        // The request runs off the main thread; frames go on until the service answers or the
-        // request times out.
-        var pending = request.GetResponseAsync();
-        while (!pending.IsCompleted)
+        // Detect does its blocking work on a worker thread; frames go on until it has an outcome
+        // or the time limit is reached.
+        var pending = Task.Run(() => Detect(request));
+        float deadline = Time.realtimeSinceStartup + TimeLimit;
+        while (!pending.IsCompleted && Time.realtimeSinceStartup < deadline)
             yield return null;
 
+        if (pending.IsCompleted)
+        {
+            Report(pending.Result);
+            yield break;
+        }
+
+        // Abort makes the blocked call in Detect throw, which frees the worker thread. The late
+        // outcome is never read, so the failure below is the only report.
+        request.Abort();
+        Debug.LogWarning("No geo data within " + TimeLimit + " seconds");
+        Report(Outcome.Failed);
+    }
+
+    /// <summary>
+    /// Sends the request, reads the answer and decides the outcome. Blocks while doing so and runs
+    /// on a worker thread, so it must not raise the events or touch scene objects.
+    /// </summary>
+    private Outcome Detect(WebRequest request)
+    {
         try
         {
-            // Result rethrows a failed request, such as a timeout or an HTTP error, as an
-            // AggregateException, which the catch block turns into OnFailedDetectCountry.
-            WebResponse response = pending.Result;
+            // GetResponse throws on a failed request, such as a timeout, an HTTP error or an
+            // abort, and the catch block turns that into Outcome.Failed.
+            WebResponse response = request.GetResponse();
 
             GeoData valuesLoadedJson = null;
 
@@ -95,6 +134,7 @@
             {
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 
+                // Blocks until the whole body has arrived.
                 string json = reader.ReadToEnd();
                 Debug.Log(json);
 
@@ -118,11 +158,9 @@
                     // even though the HTTP request itself completed.
                     if (valuesLoadedJson.Status != GeoData.SuccessResult)
                     {
-                        if (OnFailedDetectCountry != null) OnFailedDetectCountry();
                         Debug.LogError("Unsuccessful geo data request: " + json);
-                        // Leaving the coroutine with yield break inside the using block still
-                        // disposes the response stream.
-                        yield break;
+                        // Returning from inside the using block still disposes the response stream.
+                        return Outcome.Failed;
                     }
 
                     Debug.Log("User's Country: \"" + valuesLoadedJson.Country + "\"; Query: \"" + valuesLoadedJson.IpAddress + "\"");
@@ -132,24 +170,38 @@
             // Still null here only when the body did not parse as a JSON object.
             if (valuesLoadedJson == null)
             {
+                return Outcome.Failed;
+            }
+
+            return GDPRCountries.Contains(valuesLoadedJson.CountryCode)
+                ? Outcome.GDPRCountry
+                : Outcome.Approved;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex);
+            return Outcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Raises the one event that stands for the outcome. Called only from Start, on the main thread
+    /// and outside any try block, so an exception thrown by a listener reaches Unity instead of
+    /// being taken for a failed check.
+    /// </summary>
+    private void Report(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.GDPRCountry:
+                if (OnGDPRCountryDetected != null) OnGDPRCountryDetected();
+                break;
+            case Outcome.Approved:
+                if (OnCountryApproved != null) OnCountryApproved();
+                break;
+            default:
                 if (OnFailedDetectCountry != null) OnFailedDetectCountry();
-                yield break;
-            }
-
-            if (GDPRCountries.Contains(valuesLoadedJson.CountryCode))
-            {
-                if (OnGDPRCountryDetected != null) OnGDPRCountryDetected();
-            }
-            else
-            {
-                if (OnCountryApproved != null) OnCountryApproved();
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning(ex);
-            if (OnFailedDetectCountry != null) OnFailedDetectCountry();
+                break;
         }
     }
 }
